Several sample browser tests check only what a page looks like after a click or a navigation, and take the starting point on trust. A gauge already drawn at the root, a print call made while rendering, a selector present from the start or a heading left over from another sample can therefore pass as the result of the action. The gauge needle's angle is likewise measured from an assumed centre. Each of these tests should pass only if its own action brings about what it asserts. No existing check may be dropped or loosened, and the pages themselves stay unchanged.

The weakness is the same in several of the tests that act on a page: the action runs, the final state is asserted, and nothing shows that this state was absent beforehand. Such a test can pass while the click does nothing. I want each one to look at the state just before its action, so that what follows can be credited to it.

The routing test is the plainest case. It finds the list at the root, navigates to /Template, and then finds no browser and one gauge. If the app drew that gauge beside the list at every address, and navigation only removed the list, the test would still pass. Asserting that no .e-circulargauge exists at the root closes this, because the gauge then has to arrive with the address.

The list test needs more thought. The obvious fix is to assert, before the click, that the sample is not rendered. But the home page may well open some sample by itself at the start, and I would be guessing which one. Opening a different entry first avoids the question: whatever the page starts with, I then know what is open, and I can require that the tested sample is not.

That detour pays off most for Logic Circuit Diagram, the slot without a title. Its expected heading is null and its expected description count is zero, and a page that has never shown a heading satisfies both. With Shapes opened first, there is one .sb-sample-text and at least one .action-description on the page before the click. The untitled entry now has to clear them, so a heading that outlives its sample fails the case where today it is never given the chance.

The other entry must be titled and must differ from the one under test. Shapes serves for three of the cases and HTML Template serves when Shapes itself is tested. For the Flow Execution case, the present lines click that entry and look for its type among the rendered components. The new lines click Shapes, require FlowShapesSample present and FlowExecution absent, click Flow Execution, and require the two to have changed places. This rests on the browser showing one sample at a time, which the single heading lookup probably already assumes.

Since the entry lookup now happens twice and the component types are read four times, I put each in a small static helper. The lookup keeps its exact text match and its Single, so an entry that is missing or duplicated still fails as it does now. Comparing an array of types, rather than passing a predicate over components, also lets a failure message name the types that were found.

The flow test clicks #next-step twice and looks only at the end. A first click that jumps from start to stock followed by a second that does nothing gives the same result as two proper steps, and so does an ignored first click followed by a double jump. I add a look between the two: something is highlighted, and it is neither start nor stock. I leave the intermediate node's id out, because these lines do not establish it and the exclusion already catches both failures.

In the same test the text "Ship order, Notify customer" is searched for in the whole markup once the decision is reached. Were the page to print that text permanently, the check would prove nothing. It should be missing before the first click and missing again when both ways meet at the end. With those two bounds, the existing Contains says that the names follow the highlight.

The print test has a sharper form of the gap. VerifyInvoke asks for one recorded call, whenever it was made. A page that calls print while rendering, behind a dead button, records one call and passes; under the new lines it fails before the button is touched, because VerifyNotInvoke comes first. Both functions are checked at that point, since exportSvg could be called early in the same way.

The two buttons could also be crossed. If the print button also started the export and the export button did nothing, there would still be one exportSvg call with good arguments. Checking that no export is recorded after the print click excludes that. After the export click I verify print once more: since one call is required, a second print caused by the export button would be caught.

The needle check has a starting point of its own. The angle is computed from x2 and y2 against 200,200, and the comment states that the needle runs from there, but nothing reads where it begins. Take a tip at 230,65: dx is 30, dy is 135, and the angle comes to about 12.5 degrees, which passes. If the line started at 100,200, the drawn angle would be about 44 degrees, yet today the result is the same 12.5. Requiring x1 and y1 to be 200 makes the computed angle the drawn one. I prefer this to subtracting x1 and y1 in the formula, because then a needle shifted off the centre but still parallel would pass.

The calendar already begins with an empty selection, which is the pattern I want elsewhere. What it trusts is that cell 9 holds day 10 and cell 2 holds day 3, stated only in a comment, so I read each cell's text before clicking it. The first selection is read with Find, which returns the first match even when several cells are marked; Assert.Single brings it in line with the check after the second click. I trim the cell text, so padding around the number in the markup does not matter.

For the static samples, one selector after the click is taken to mean that selection is allowed. A page that draws a selector from the beginning and ignores clicks would pass as selectable. An empty result before the click rules this out, and it should hold for the read-only samples as well, so it needs no condition on selectable.

All of these checks assert things the pages probably do already, so I expect no page to need a change, though the suite has to be run to confirm it. The assumptions most worth watching are that the browser replaces one sample with the next and that the needle is a line with explicit x1 and y1. If either fails, the failure says something real about the page and should be looked into, not loosened away.

@@ -26,6 +26,9 @@
             // /Template swaps it for the routed page, which holds a circular gauge.
             var cut = ctx.Render<App>();
             Assert.Single(cut.FindAll(".sample-browser #list"));
+            // Without this look at the root, a gauge drawn at every address would pass for the
+            // routed page's.
+            Assert.Empty(cut.FindAll(".e-circulargauge"));
             ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/Template");
             Assert.Empty(cut.FindAll(".sample-browser"));
             Assert.Single(cut.FindAll(".e-circulargauge"));
@@ -48,15 +51,39 @@
             Assert.Equal(new[] { "Getting Started", "Use Case Diagram", "Automatic Layouts", "User Interaction", "Data Binding", "Static Diagram" },
                 cut.FindAll(".e-list-group-item").Select(header => header.TextContent));
             Assert.Equal(19, cut.FindAll(".e-list-item").Count);
-            // The entry is matched by its exact text.
-            cut.FindAll(".sf-list-li").Single(row => row.TextContent == entry).Click();
-            Assert.Contains(cut.FindComponents<ComponentBase>(), c => c.Instance.GetType() == sample);
+            // Another titled entry is opened first, so that a sample, heading or description that is
+            // there whatever gets clicked, or that outlives its entry, does not pass.
+            var (otherEntry, otherSample) = entry == "Shapes"
+                ? ("HTML Template", typeof(Templates))
+                : ("Shapes", typeof(Pages.Nodes.FlowShapesSample));
+            OpenEntry(cut, otherEntry);
+            Assert.Contains(otherSample, RenderedTypes(cut));
+            Assert.DoesNotContain(sample, RenderedTypes(cut));
+            Assert.Single(cut.FindAll(".sb-sample-text"));
+            Assert.NotEmpty(cut.FindAll(".action-description"));
+            // The entry under test then takes the other one's place.
+            OpenEntry(cut, entry);
+            Assert.Contains(sample, RenderedTypes(cut));
+            Assert.DoesNotContain(otherSample, RenderedTypes(cut));
             Assert.NotEmpty(cut.FindAll("#control-content .e-diagram"));
             // A titled sample shows the heading "Example of ... in Blazor Diagram Component" and a
             // description; the untitled slot shows neither.
             Assert.Equal(title == null ? null : "Example of " + title + " in Blazor Diagram Component", cut.FindAll(".sb-sample-text").SingleOrDefault()?.TextContent);
             Assert.Equal(title != null, cut.FindAll(".action-description").Count > 0);
         }
+
+        /// <summary>
+        /// Clicks the list entry whose text is exactly the given one.
+        /// </summary>
+        static void OpenEntry(IRenderedComponent<SampleBrowserHome> cut, string entry) =>
+            cut.FindAll(".sf-list-li").Single(row => row.TextContent == entry).Click();
+
+        /// <summary>
+        /// The types of the components the browser currently renders, the opened sample's among
+        /// them.
+        /// </summary>
+        static Type[] RenderedTypes(IRenderedComponent<SampleBrowserHome> cut) =>
+            cut.FindComponents<ComponentBase>().Select(c => c.Instance.GetType()).ToArray();
 
         /// <summary>
         /// A node counts as reached when its rect or figure path is filled #ffd54f; the ids come
@@ -71,15 +98,24 @@
             using var ctx = new BunitContext();
             var cut = ctx.Render<FlowExecution>();
             Assert.Equal(new[] { "start" }, Reached(cut));
+            Assert.DoesNotContain("Ship order, Notify customer", cut.Markup);
             cut.Find("#next-step").Click();
+            // The first click leaves start and stops short of stock; a click that is ignored or
+            // that jumps two steps shows here.
+            var between = Reached(cut);
+            Assert.NotEmpty(between);
+            Assert.DoesNotContain("start", between);
+            Assert.DoesNotContain("stock", between);
             cut.Find("#next-step").Click();
-            // Two clicks move the highlight from start to stock.
+            // The second click moves the highlight on to stock.
             Assert.Equal(new[] { "stock" }, Reached(cut));
             cut.Find("#next-step").Click();                      // the decision leads both ways
             Assert.Equal(new[] { "ship", "notify" }, Reached(cut));
             // The page also names the reached steps, joined by a comma.
             Assert.Contains("Ship order, Notify customer", cut.Markup);
             cut.Find("#next-step").Click();                      // both ways meet at the end
+            // The names go when the highlight moves on.
+            Assert.DoesNotContain("Ship order, Notify customer", cut.Markup);
             Assert.Equal(new[] { "end" }, Reached(cut));
             cut.Find("#next-step").Click();                      // after the end, the start again
             Assert.Equal(new[] { "start" }, Reached(cut));
@@ -94,9 +130,16 @@
             ctx.JSInterop.SetupVoid("print");
             ctx.JSInterop.SetupVoid("exportSvg", _ => true);
             var cut = ctx.Render<PrintandExport>();
+            // Drawing the page calls neither function; only the buttons do.
+            ctx.JSInterop.VerifyNotInvoke("print");
+            ctx.JSInterop.VerifyNotInvoke("exportSvg");
             cut.Find("#print").Click();
             ctx.JSInterop.VerifyInvoke("print");
+            // The print button leaves the export alone.
+            ctx.JSInterop.VerifyNotInvoke("exportSvg");
             cut.Find("#export").Click();
+            // The export button does not print: the one call is still that of the first click.
+            ctx.JSInterop.VerifyInvoke("print");
             var export = ctx.JSInterop.VerifyInvoke("exportSvg");
             // The first argument is the id of the element to export, which must hold the five
             // drawn nodes; the second is a file name ending in .svg.
@@ -117,16 +160,23 @@
             // The needle runs from the gauge centre at 200,200; y is flipped because SVG y grows
             // downward, so Atan2(dx, dy) is the angle clockwise from straight up: 210 + 65/120*300
             // = 372.5, one full turn past 12.5.
+            // The angle below is the drawn one only if the needle really starts at that centre.
+            Assert.Equal(200, Drawing.Attr(needle, "x1"), 1);
+            Assert.Equal(200, Drawing.Attr(needle, "y1"), 1);
             double dx = Drawing.Attr(needle, "x2") - 200, dy = 200 - Drawing.Attr(needle, "y2");
             Assert.Equal(12.5, Math.Atan2(dx, dy) * 180 / Math.PI, 1);
             Assert.Equal(new[] { "Speedometer", "65 MPH" }, gauge.QuerySelectorAll(".e-gauge-annotation").Select(a => a.TextContent.Trim()));
 
             Assert.Empty(cut.FindAll("#node2 .e-calendar .e-selected"));
-            // Cell 9 holds day 10 and cell 2 holds day 3; the second click moves the selection,
-            // leaving a single selected cell.
-            cut.FindAll("#node2 .e-calendar .e-cell")[9].Click();
-            Assert.Equal("10", cut.Find("#node2 .e-calendar .e-selected").TextContent);
-            cut.FindAll("#node2 .e-calendar .e-cell")[2].Click();
+            // Cell 9 holds day 10 and cell 2 holds day 3, which is read before each click; the
+            // second click moves the selection, leaving a single selected cell.
+            var tenth = cut.FindAll("#node2 .e-calendar .e-cell")[9];
+            Assert.Equal("10", tenth.TextContent.Trim());
+            tenth.Click();
+            Assert.Equal("10", Assert.Single(cut.FindAll("#node2 .e-calendar .e-selected")).TextContent);
+            var third = cut.FindAll("#node2 .e-calendar .e-cell")[2];
+            Assert.Equal("3", third.TextContent.Trim());
+            third.Click();
             Assert.Equal("3", Assert.Single(cut.FindAll("#node2 .e-calendar .e-selected")).TextContent);
         }
 
@@ -143,6 +193,9 @@
             Assert.Equal(nodes, cut.FindAll(".e-node").Count);
             Assert.Equal(connectors, cut.FindAll(".e-connector").Count);
             Assert.Contains(cut.FindAll(".e-annotation"), a => a.TextContent.Trim() == label);
+            // A freshly drawn page has no selection on either kind of sample, so a selector found
+            // after the click comes from the click.
+            Assert.Empty(cut.FindAll(".e-selector"));
             cut.Find(".e-node").Click();
             // Clicking the first node draws a selector only on the sample that allows selection.
             Assert.Equal(selectable ? 1 : 0, cut.FindAll(".e-selector").Count);
